The location connector's settings carry the correlation switch and the names and ids of the connectors to correlate with, but the two lists are only raw text, so every reader has to interpret them for itself. Let the settings answer whether a connector with a given id and name is a correlation source. Entries are separated by commas or semicolons, and a match in either list is enough. With correlation off the answer is no; with both lists blank it is yes for any connector. An unreadable id must not widen the selection. Existing settings values, construction and comparison stay as they are.

The record holds everything the connector needs to know about correlation: EnableSipyCorrelation as the switch, CorrelationMode and CorrelationWindowMs as tuning, and SipyConnectorNames and SipyConnectorIds as the choice of partners. The last two are plain strings. Nothing beside them says how entries are separated, whether letter case counts, or what a blank value means. The one derived member, UsesVestaFeed, covers CDR parsing only, so for correlation the record hands out raw material and leaves the interpretation to whoever reads it.

That is awkward because the question is really one question over three settings. A reader who looks at the ids and forgets the switch gets a wrong answer, and so does one who treats two blank lists as a selection of nothing. UsesVestaFeed already shows the pattern I want: combine related settings next to where they are held and let callers ask for the result. I follow it with a method, IsCorrelationSource, that takes an id and a name.

A method suits this better than public properties exposing parsed lists. The answer depends on the connector being asked about, so a property could only do half the work. There is also a side effect to avoid: a record's generated text form includes its public properties, so public list properties would show up there as bare type names. A method leaves that text alone. Storing parsed arrays in instance fields would be worse, because a record compares its fields and arrays compare by reference, so two configurations with equal settings would stop being equal. I therefore split the strings on each call, which also means a copy made through a with expression answers from its own lists. The strings are short settings, so the cost should be small.

The rules are as follows. With EnableSipyCorrelation false the answer is always false. With it on and both lists blank, every connector qualifies, since no choice has been made. Otherwise a match in either list is enough. Taking the union rather than requiring both seems right, because an operator may well know one partner by id and another by name, and two lists that had to agree would silently exclude both.

Take SipyConnectorIds as "12, 15", SipyConnectorNames as an empty string, and the switch on. Today the record yields just the text "12, 15", and a quick substring check by a reader would accept connector 1 because that digit occurs in it. With the method, id 15 gives true and id 1 gives false, since each entry is trimmed and compared as a whole number. If the names are "Front Desk; Annex" and the ids are blank, asking about id 7 named "annex" gives true, because names are compared without regard to case and the padding around entries is dropped.

The unreadable id deserves care. If SipyConnectorIds is "abc" and the names are blank, dropping bad entries before testing for emptiness would leave two empty lists and turn a typing mistake into a selection of everything. I test emptiness on the split text instead, so "abc" counts as a selection that no connector satisfies. Text such as " , " holds no entries at all after trimming and still counts as blank. Ids are parsed as plain digits under the invariant culture, so the result does not vary with the machine's regional settings.

Compatibility is simple as long as the positional parameters keep their order and types. The configuration snapshot builds this record through its constructor, and I leave that signature untouched, adding only remarks above the two list parameters. An int id fits the rest of the program, where the rebind support resolves location connectors through a function keyed by int. The same record header also stands in another part of this connector, so it has to be checked which of the two declarations is built. The opening comment speaks of a single derived member and would become misleading, so it needs to mention the new question too.

Two things still need checking against the code that does the correlating, which probably splits these strings itself already. One is the separator: I accept both comma and semicolon, so a connector whose name contains either character can only be chosen by its id. The other is the meaning of two blank lists. Until that code asks the record, nothing changes at run time, and moving it over should be done with both points confirmed.

Tests should pin down the switch overriding a matching id, both lists blank accepting any connector, a match by id alone and by name alone, and id 1 being refused against "12, 15". They should also hold that "abc" as the only id selects nothing, that a null name is refused by a name list without an exception, and that two configurations built from equal values still compare equal after the method has been called on one of them. As the record is private to the connector, such tests probably have to reach it through the connector or by reflection.

@@ -1,12 +1,14 @@
 /*
  * Holds the connector's settings as one immutable value: transport choice, per-transport serial,
  * TCP client and server, file-watch and capture parameters, parsing, framing and correlation
- * options, plus nested early-phase and mock sub-configurations. Its single derived member decides
+ * options, plus nested early-phase and mock sub-configurations. One method tells which connectors
+ * are correlation sources under the switch and the two lists; the one derived property decides
  * whether the feed counts as Vesta by passing two of these settings to a static helper on the
  * connector.
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -34,6 +36,8 @@
     /// <summary>
     /// A positional record, so each parameter becomes an init-only property and two instances with
     /// equal values compare equal; changed copies come from a with expression rather than mutation.
+    /// Answers derived from the parameters are worked out on demand and never stored, so they take
+    /// no part in that comparison.
     /// </summary>
     private record LocationConnectorConfig(
         string TransportType,
@@ -69,6 +73,7 @@
         string CorrelationMode,
         bool EnableAgentFastMatch,
         int CorrelationWindowMs,
+        // Both lists are separated by commas or semicolons; see IsCorrelationSource for their meaning.
         string SipyConnectorNames,
         string SipyConnectorIds,
         int MinRecordLength,
@@ -80,5 +85,44 @@
         /// EnableCdrParsing or CdrParserType reports its own result.
         /// </summary>
         public bool UsesVestaFeed => LocationServiceConnector.IsVestaFeed(EnableCdrParsing, CdrParserType);
+
+        /// <summary>
+        /// Tells whether the connector with this id and name is a correlation source. Always false
+        /// while correlation is off; true for any connector when both lists are blank; otherwise a
+        /// match in either list is enough.
+        /// </summary>
+        public bool IsCorrelationSource(int connectorId, string connectorName)
+        {
+            if (!EnableSipyCorrelation)
+            {
+                return false;
+            }
+
+            var ids = SplitSelection(SipyConnectorIds);
+            var names = SplitSelection(SipyConnectorNames);
+            if (ids.Length == 0 && names.Length == 0)
+            {
+                return true;
+            }
+
+            // An unreadable id matches nothing but still counts as a selection, so a typing
+            // mistake never widens the choice to every connector.
+            foreach (var entry in ids)
+            {
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                    && id == connectorId)
+                {
+                    return true;
+                }
+            }
+
+            var wantedName = connectorName?.Trim();
+            return Array.Exists(names, name => string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitSelection(string selection) =>
+            selection.Split(
+                new[] { ',', ';' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 }
